The stealth pieces can only be placed freely by the test level itself. A door comes out right only when its second tile is north or south of the first; across an east or west edge it stands inside a tile, turned the wrong way. Vents cannot be built by another scene at all, and always belong to system One. Each hiding spot needs its place in the wall worked out by hand. Scenes should be able to put doors on any edge, build their own vent systems, and place a spot from its tile and wall. Doors between tiles that share no edge should be refused. The test level and existing calls must keep their layout.

The door is the clearest fault. Its position takes x from _a alone and averages only the y of the two tiles, and the object is never turned. That is right when the tiles lie north and south of each other, which is what its comment promises, but the signature accepts any two tiles and gives no hint that other pairs go wrong.

Two inputs show it. For tiles 1,1 and 1,2 the present line gives (1, 0, 1.5), the middle of the shared edge, and the unturned object faces north. For tiles 1,1 and 2,1 it gives (1, 0, 1), the centre of the first tile, still facing north. The shared edge is at x 1.5, so the door blocks nothing it is meant to block, while its side markers sit correctly on both tiles.

The cure is to work from both tile positions. The midpoint of the two is the middle of the edge for every pair of neighbours, and the difference between them is the direction the door faces. The north pair still gives (1, 0, 1.5), and looking along forward is no rotation at all, so that door stands as it does today. The east pair gives (1.5, 0, 1) with a quarter turn about the vertical. A south pair keeps its midpoint and now turns half round, which matters little for a leaf that is alike on both faces.

I could instead leave the object unturned and swap the leaf's width and thickness for east and west doors. I prefer turning the whole door, because anything hung under it follows without its own special case, and the hiding spots already have an _inwards direction that plays the same part. This relies on the leaf being parented so that it inherits the turn; that is probably so, since it has to inherit the door's position already, but it is worth checking in a running scene. The side markers are set in world space, so the turn does not move them.

Once the door takes its direction from its tiles, pairs that are not neighbours need an answer. Tiles 1,1 and 2,2 would put a door at a corner, turned 45 degrees, and the same tile twice would leave no direction to face. Neither has an edge for the leaf to stand on, so I refuse them with an ArgumentException naming the door. The test is that the x and y distances add up to exactly 1. It runs before the object is made, so a refused door leaves nothing half built in the scene. The script scene's door joins 1,1 and 1,2, so it passes.

The vents have a different problem. The method that turns a spot into a vent is private, its system index is written in as One, and it wants a route piece that Build creates and hands round. Another scene therefore has no way to get a vent, and even inside this class a second, separate system is impossible. What a scene really wants to say is which spots belong together and under which index.

So the public entry takes the index and any number of spots, makes one route piece and passes it to each vent. Simply making the existing per-spot method public would be smaller, but every caller would then have to know about the route piece and remember to give the same index each time. Grouping the spots in a single call makes the shared index a consequence of the call. The per-spot method stays private and only gains the index as a parameter.

There is a small change of order in Build. Today the route piece comes first and each spot becomes a vent before the next spot is made; with the grouped call both spots exist before the piece and before either becomes a vent. VentA is still turned into a vent before VentB, so the vents themselves arrive in the same order. I expect that to be harmless, but it is the one thing in the test level that is not strictly identical, so the crawl between the two vents deserves a look.

The third awkwardness is the spot's placement. Build gives each spot a position, an outside point and a direction, although the position is always the outside point pushed along the direction. The locker sits 0.7 from its outside point, both vents sit 1 from theirs, and the script scene's locker, at z -0.7 in front of the origin, uses 0.7 as well. A caller who changes one vector and forgets another gets a spot detached from its tile.

An overload without the position can therefore derive it, with a depth that depends on the type: 1 for a vent, 0.7 for anything else. VentA with outside point (1, 0, 0) and direction back lands on (1, 0, -1), exactly as it is written today. For the locker, were Depth 4, the old expression is 4 minus 0.3 and the new one 3 plus 0.7, both 3.7 up to float rounding. I keep the outside point a Vector3, since that is what the fuller version already takes, and that version remains for spots that need an unusual place. It has one argument more, so the two cannot be confused and the script scene's call still binds to it.

The comments have to move with this. The door's summary may no longer say that _b is north, and the vent's may no longer say system One. The class summary describes only the test level, so it gains a sentence on what other scenes can use. Tile coordinates become world positions in both the door and its side markers, so one small helper does that for both.

A test should pin the door's position and facing for all four neighbours of a tile, with the north case fixed to (1, 0, 1.5) and no rotation, and the exception for a diagonal pair and for a tile paired with itself. For spots it should compare the derived positions with the three Build uses now. For vents, two systems with different indices in one scene should each carry their own index on every member.

@@ -11,27 +11,37 @@
     /// spots joined by the vent system: a unit in one crawls to the other), and a door between
     /// tiles 1,1 and 1,2. The spots stand in the walls, off the grid's tiles, where the lifeform
     /// sees them from its start; their outside and inside points are on the tile in front of them.
+    /// Other scenes place the same pieces in their own layout: Spot puts a hiding spot in any wall
+    /// of a tile, VentSystem joins such spots into a vent system, and Door stands on any edge
+    /// between two tiles.
     /// </summary>
     public static class StealthScene
     {
         public static void Build(Transform _grid)
         {
-            Spot("Locker", HidingSpotType.Locker, new Vector3(2f, 0f, TestLevelScene.Depth - 0.3f), new Vector3(2f, 0f, TestLevelScene.Depth - 1), Vector3.forward, _grid);
-            GameObject pathPiece = PathPiece();
-            Vent(Spot("VentA", HidingSpotType.Vent, new Vector3(1f, 0f, -1f), new Vector3(1f, 0f, 0f), Vector3.back, _grid), pathPiece);
-            Vent(Spot("VentB", HidingSpotType.Vent, new Vector3(TestLevelScene.Width, 0f, 1f), new Vector3(TestLevelScene.Width - 1, 0f, 1f), Vector3.right, _grid), pathPiece);
+            Spot("Locker", HidingSpotType.Locker, new Vector3(2f, 0f, TestLevelScene.Depth - 1), Vector3.forward, _grid);
+            VentSystem(VentSystemIndex.One,
+                Spot("VentA", HidingSpotType.Vent, new Vector3(1f, 0f, 0f), Vector3.back, _grid),
+                Spot("VentB", HidingSpotType.Vent, new Vector3(TestLevelScene.Width - 1, 0f, 1f), Vector3.right, _grid));
             Door("Door", new IntVector2(1, 1), new IntVector2(1, 2), _grid);
         }
 
         /// <summary>
-        /// A door between tile _a and the tile _b north of it: its side markers on the two tiles,
-        /// and the door leaf across the edge between them, a box taller than a unit on the "Vision"
+        /// A door between tile _a and the neighbouring tile _b, on any side of it: the door on the
+        /// middle of the edge between them, turned to face _b, its side markers on the two tiles,
+        /// and the door leaf across that edge, a box taller than a unit on the "Vision"
         /// layer that stops sight while the door is shut and slides into the floor when it opens.
+        /// Tiles that share no edge are refused: the leaf would have nowhere to stand.
         /// </summary>
         public static Door Door(string _name, IntVector2 _a, IntVector2 _b, Transform _grid)
         {
+            if (System.Math.Abs(_b.x - _a.x) + System.Math.Abs(_b.y - _a.y) != 1)
+                throw new System.ArgumentException("Door " + _name + " needs two tiles that share an edge");
+            Vector3 a = TilePosition(_a);
+            Vector3 b = TilePosition(_b);
             GameObject go = Scenes.Make(_name, _grid);
-            go.transform.position = new Vector3(_a.x, 0f, (_a.y + _b.y) * 0.5f);
+            go.transform.position = (a + b) * 0.5f;
+            go.transform.rotation = Quaternion.LookRotation(b - a);
             go.AddComponent<GridObject>();
             var door = go.AddComponent<Door>();
             go.AddComponent<DoorAudio>(); // no clips: it plays nothing
@@ -51,8 +61,29 @@
         static GridObject Side(string _name, IntVector2 _tile, Transform _door)
         {
             var side = Wire.Add<GridObject>(_name, _door);
-            side.transform.position = new Vector3(_tile.x, 0f, _tile.y);
+            side.transform.position = TilePosition(_tile);
             return side;
+        }
+
+        /// <summary>The middle of a tile, on the floor.</summary>
+        static Vector3 TilePosition(IntVector2 _tile)
+        {
+            return new Vector3(_tile.x, 0f, _tile.y);
+        }
+
+        /// <summary>
+        /// A hiding spot in the wall on the _inwards side of tile _outside, as far into the wall
+        /// as its type stands; the rest is as for a spot with a position of its own.
+        /// </summary>
+        public static HidingSpot Spot(string _name, HidingSpotType _type, Vector3 _outside, Vector3 _inwards, Transform _grid)
+        {
+            return Spot(_name, _type, _outside + _inwards * WallDepth(_type), _outside, _inwards, _grid);
+        }
+
+        /// <summary>How far a spot stands from its outside point: a vent a whole tile, a locker less.</summary>
+        static float WallDepth(HidingSpotType _type)
+        {
+            return _type == HidingSpotType.Vent ? 1f : 0.7f;
         }
 
         /// <summary>
@@ -81,10 +112,22 @@
         }
 
         /// <summary>
-        /// Makes the spot a vent of vent system One (a grid object, so the vents find each other):
+        /// Joins the spots, each of type Vent, into the vent system _system: a unit in one crawls
+        /// to the others. A scene with several separate systems gives each its own index. The
+        /// vents of one call share one route piece.
+        /// </summary>
+        public static void VentSystem(VentSystemIndex _system, params HidingSpot[] _spots)
+        {
+            GameObject pathPiece = PathPiece();
+            foreach (HidingSpot spot in _spots)
+                Vent(spot, _system, pathPiece);
+        }
+
+        /// <summary>
+        /// Makes the spot a vent of vent system _system (a grid object, so the vents find each other):
         /// its route markers, the AP cost label shown over it, and the glow on hover.
         /// </summary>
-        static void Vent(HidingSpot _spot, GameObject _pathPiece)
+        static void Vent(HidingSpot _spot, VentSystemIndex _system, GameObject _pathPiece)
         {
             GameObject go = _spot.gameObject;
             go.AddComponent<GridObject>();
@@ -98,7 +141,7 @@
                 .Set("emptyText", Wire.Text("Empty", canvas.transform))
                 .Set("glowImage", Wire.Add<UnityEngine.UI.Image>("Glow", go.transform))
                 .Set("straightPrefab", _pathPiece).Set("cornerLeftPrefab", _pathPiece).Set("cornerRightPrefab", _pathPiece);
-            go.AddComponent<Vent>().Set("systemIndex", VentSystemIndex.One);
+            go.AddComponent<Vent>().Set("systemIndex", _system);
         }
 
         /// <summary>A piece of the vent route shown between the vents: a blank mesh the flow colours are set on.</summary>
